The contour extraction in the region-growing initializer has become hard to follow. The extraction step walks outer and inner contours through a pair of parallel arrays and an index. The code that resets the result list and the two wall contours exists twice, once in the constructor and once in the extraction step. The two directions of scaling between the snakes bitmap and the region-growing bitmap are written inline in separate places. I'd like this flow simplified so each piece is stated once. Seeds, extracted snakes, c_outer and c_inner must stay exactly as they are today.

Today `ExtractInitialSnakes` traces the mask, clears `extractedSnakes` and assigns fresh `WallContour` objects to `c_outer` and `c_inner`. It then builds two arrays side by side, `contourLists` with the tracer's outer and inner lists and `longestContours` with the two new wall contours. An index loop over both arrays does the real work. For each contour it maps the points back into snakes-bitmap coordinates. It adds the mapped list to `extractedSnakes` unless auto thin-out rejects it as too short, and it remembers the longest mapped list. Afterwards it copies the points of that longest list into `longestContours[i]`.

The parallel arrays exist only so one loop body can serve both outer and inner contours. The only thing that links a contour list to its target is the shared index. A reader has to check that element 0 of one array belongs with element 0 of the other. That is the awkwardness I want gone. The loop body is really one operation applied twice: take a list of traced contours, add the qualifying ones to the result, and fill one wall contour from the longest. I'll make that a private method, `CollectContours`, which takes the contour list, the tracer and the target `WallContour`. `ExtractInitialSnakes` then calls it once with `tracer.OuterContours` and `c_outer`, and once with `tracer.InnerContours` and `c_inner`.

I pass the tracer rather than its `MaxContourLength` value. I don't want to assume that property's numeric type in a parameter declaration. Inside the method the comparison `contour.Count * 100 >= autoDeletePercentalLength * tracer.MaxContourLength` stays exactly as it is, so its typing and rounding don't change. Outer contours are still processed before inner ones, so the order of entries in `extractedSnakes` stays the same. The one small shift is that the inner list is now read from the tracer after the outer list has been processed, not up front. It is probably a plain getter on a finished trace, so this makes no difference.

The second piece of duplication is the reset. The constructor creates the `ArrayList` and the two wall contours inside its try block. `ExtractInitialSnakes` clears the list and creates the two wall contours again. I'll move both into a `ResetContours` helper. It creates the list when `extractedSnakes` is still null, which only happens during construction, and clears it otherwise. Clearing instead of replacing matters. `ExtractedSnakes` hands out the list itself, so a caller holding that reference must keep seeing the same object, as it does today. The constructor calls the helper inside the same try block, so a failure still reaches the catch that disposes the base and rethrows. The wall contours are still replaced with new objects, as before.

I'm keeping the order in which the results are refreshed. `ResetContours` runs before the first `CollectContours` call, and `CollectContours` writes straight into `c_outer` and `c_inner` once they exist. So those two fields are set before filling begins, just as today. I considered having the helper return a freshly built `WallContour` and assigning it afterwards. That would change when a new object becomes visible through the public fields while the worker runs, so I'm not doing it.

The third piece is coordinate mapping. `StartRegionGrowing` scales the caller's seed into the region-growing bitmap with `(int)(x * (double)this.scale)`, doing X and Y in separate statements. The extraction loop maps back with `(int)(p.X / scale) + colOffset` and the same for Y with `rowOffset`. The two directions sit far apart even though they only make sense together. I'll add `ToRegionGrowingPoint(int x, int y)` and `ToSnakePoint(Point p)` next to each other, each with exactly the present expression. `StartRegionGrowing` then assigns `seedPixel` as a whole `Point`, which has the same effect as setting its X and Y separately.

I thought about adding the offsets to the seed mapping so the two helpers become exact inverses. That would change the formula for the seed. It isn't part of a pure simplification, so each direction keeps the arithmetic it has now. The existing comment example moves into `ToRegionGrowingPoint` with the code it explains: x=320 and scale 0.5 give 160, with any fraction cut off. The remark that the bitmap, tolerance and flags must be set before the call stays in `StartRegionGrowing`, where it still holds.

Here are the current values at work. A seed of (320, 240) with scale 0.5 becomes (160, 120) under both the old and the new lines, since the double product is truncated the same way. Take a traced point (80, 40) with scale 0.5 and both offsets 0. The old loop turns it into (160, 80). `ToSnakePoint` gives (160, 80) as well, because it evaluates the same float division, cast and addition. With scale 1, as the server code passes, the points are unchanged in both versions.

The thin-out rule also stays identical. Take `autoDeletePercentalLength` of 10 and a `MaxContourLength` of 200. A contour of 15 points gives 1500 against 2000 and is skipped while `autoThinOut` is set. A contour of 25 points gives 2500 and is kept. With `autoThinOut` false, both are added. The longest-contour choice still uses the strict `snake.Count > longest.Count` on the mapped list, so the first of two equally long contours still wins. Skipped contours still take part in that choice, as they do now. A list with no contours leaves `longest` null and the target wall contour empty. That matches today's behaviour for a region without holes, where `c_inner` stays an empty `WallContour`.

Nothing outside the class changes. The public fields, the properties and `StartRegionGrowing` keep their names and signatures. The new methods are private. The server code creates the object, sets tolerance, thin-out and morphology flags, starts the growing at the bitmap centre and later draws `c_outer.points` and `c_inner.points`. All of that keeps working unchanged. The tests read `SeedGray` and check the count of `ExtractedSnakes`, including after `Dispose`. Since the list instance survives and its contents are built the same way, those assertions hold as before.

Existing tests should cover the refactor if they exercise both a thin-out case and a non-thin-out case. It would be worth pinning down three more things. First, when the mask has a hole, `ExtractedSnakes` lists the outer contour before the inner one. Second, the reference from `ExtractedSnakes` taken before the worker runs is the same object afterwards. Third, with a scale other than 1, the points in `c_outer` equal the traced points divided by the scale and truncated. A case whose mask has no hole should also check that `c_inner` is empty but not null.

I'm leaving `GrowRegion`, the morphology step and `Dispose` untouched. They don't share this duplication, and reshaping them would only widen the change without serving the goal of stating the extraction flow once.

@@ -160,12 +160,8 @@
 				
             try 
 						{
-                // Liste für die gefundenen Konturen bereitstellen.
-                this.extractedSnakes = new ArrayList();
-
-                // Innere und äußere Kontur anlegen.
-                c_outer = new WallContour();     
-                c_inner = new WallContour();				
+                // Liste für die gefundenen Konturen sowie innere und äußere Kontur anlegen.
+                ResetContours();
 						} 
 						catch
 						{
@@ -186,6 +182,35 @@
             }
         }
 
+        /// <summary>Stellt die Liste der Initialkonturen bereit bzw. leert sie und legt innere und äußere Kontur neu an.</summary>
+        private void ResetContours()
+        {
+            // Die Liste wird geleert statt ersetzt, damit ExtractedSnakes dieselbe Instanz liefert.
+            if (extractedSnakes == null)
+            {
+                extractedSnakes = new ArrayList();
+            }
+            else
+            {
+                extractedSnakes.Clear();
+            }
+            c_outer = new WallContour();
+            c_inner = new WallContour();
+        }
+
+        /// <summary>Rechnet einen Punkt der Snakes-Bitmap in die Koordinaten der Region-Growing-Bitmap um.</summary>
+        private Point ToRegionGrowingPoint(int x, int y)
+        {
+            // With x=320 and scale 0.5 this gives 160. The cast cuts off any fraction.
+            return new Point((int)(x * (double)this.scale), (int)(y * (double)this.scale));
+        }
+
+        /// <summary>Rechnet einen Punkt der Region-Growing-Bitmap in die Koordinaten der Snakes-Bitmap zurück.</summary>
+        private Point ToSnakePoint(Point p)
+        {
+            return new Point((int)(p.X / scale) + colOffset, (int)(p.Y / scale) + rowOffset);
+        }
+
         /// <summary>Weist die Bitmap für das Region-Growing und den Skalierungsfaktor zu.</summary>
         public void AssignBitmap(Bitmap bitmap, float regionGrowingBitmapScale)
         {
@@ -197,9 +222,7 @@
         public void StartRegionGrowing(int x, int y)
         {
             // The seed is given in caller coordinates and scaled into the region-growing bitmap.
-            // With x=320 and scale 0.5 this gives 160. The cast cuts off any fraction.
-            this.seedPixel.X = (int)(x * (double)this.scale);
-            this.seedPixel.Y = (int)(y * (double)this.scale);
+            this.seedPixel = ToRegionGrowingPoint(x, y);
             // The bitmap, tolerance and flags must be set before this call, because the worker
             // reads them once Execute begins.
             StartExecution();
@@ -261,39 +284,39 @@
             tracer.AssignBitmap(regionGrowingMask);
             tracer.FindContours();
 
-            extractedSnakes.Clear();
-            c_outer = new WallContour();
-            c_inner = new WallContour();
-            ArrayList[] contourLists = new ArrayList[] { tracer.OuterContours, tracer.InnerContours };
-            WallContour[] longestContours = new WallContour[] { c_outer, c_inner };
-
-            for (int i = 0; i < contourLists.Length; i++)
-            {
-                ArrayList longest = null;
-                foreach (ArrayList contour in contourLists[i])
-                {
-                    // Punkte in die Koordinaten der Snakes-Bitmap zurückrechnen.
-                    ArrayList snake = new ArrayList();
-                    foreach (Point p in contour)
-                    {
-                        snake.Add(new Point((int)(p.X / scale) + colOffset, (int)(p.Y / scale) + rowOffset));
-                    }
-                    // Kurze Konturen nur bei AutoThinOut auslassen.
-                    if (!autoThinOut || contour.Count * 100 >= autoDeletePercentalLength * tracer.MaxContourLength)
-                    {
-                        extractedSnakes.Add(snake);
-                    }
-                    if (longest == null || snake.Count > longest.Count)
-                    {
-                        longest = snake;
-                    }
-                }
-                if (longest != null)
-                {
-                    foreach (Point p in longest)
-                    {
-                        longestContours[i].AddPoint(p.X, p.Y);
-                    }
+            ResetContours();
+            CollectContours(tracer.OuterContours, tracer, c_outer);
+            CollectContours(tracer.InnerContours, tracer, c_inner);
+        }
+
+        /// <summary>Übernimmt die ausreichend langen Konturen einer Liste als Initialkonturen und überträgt
+        /// die längste davon in die angegebene Wandkontur.</summary>
+        private void CollectContours(ArrayList contours, ContourTracer tracer, WallContour target)
+        {
+            ArrayList longest = null;
+            foreach (ArrayList contour in contours)
+            {
+                // Punkte in die Koordinaten der Snakes-Bitmap zurückrechnen.
+                ArrayList snake = new ArrayList();
+                foreach (Point p in contour)
+                {
+                    snake.Add(ToSnakePoint(p));
+                }
+                // Kurze Konturen nur bei AutoThinOut auslassen.
+                if (!autoThinOut || contour.Count * 100 >= autoDeletePercentalLength * tracer.MaxContourLength)
+                {
+                    extractedSnakes.Add(snake);
+                }
+                if (longest == null || snake.Count > longest.Count)
+                {
+                    longest = snake;
+                }
+            }
+            if (longest != null)
+            {
+                foreach (Point p in longest)
+                {
+                    target.AddPoint(p.X, p.Y);
                 }
             }
         }
